A row of elements always places every child at the top edge of the row. When children have different heights, a short label next to a tall block hangs at the top, and there is no way to centre it or settle it on the bottom line, which is what tables and forms usually need. The row should offer top, middle and bottom vertical alignment of its children, with top as the default so existing layouts look exactly as they do now. Alignment must not change the size the row reports, so measuring and printing stay in agreement.

Today Print walks the children once, from left to right. Every child gets a rectangle that starts at h, which is rec.Y, and has the full rec.Height. The child reports its real size through cr, and the row keeps the tallest cr.Height as maxHeight. Nothing moves a child vertically. A child shorter than the row always sits flush with the row's top edge, and its free space piles up underneath it. The header comment describes exactly that: children drawn in order, a gap after each, dividers and a frame.

The need is a per-row choice of where shorter children sit: top, middle or bottom. The difficulty is that the row height is only known after every child has been printed. Print draws as it goes, so I cannot print once to measure and then print again to place. Centring a child needs the height of the whole row before that child is drawn.

The class already has a way to measure without drawing, which is HintSize. So I measure first, when it is needed. I add a private helper, ChildOffsets. It asks each child for its hint with the width Print would hand it if every earlier child took exactly its hinted width. It keeps the same running sum of width plus space that both methods already use. The row height is the tallest hint, and it starts from minSize.Height, because the row is raised to that later anyway. For Middle each child's offset is half of the row height minus its own height. For Bottom the offset is the whole difference. Print then adds that offset to the child's top and shrinks the height it passes down by the same amount.

I also considered reworking HintSize so that Print could reuse it wholesale. That would mean calling HintSize on the row itself and deriving offsets from its result. But HintSize returns only the combined size, not the height of each child, and it measures against HintMaxSize(area), while Print hands children rec directly. Keeping the measuring loop inside a small helper shaped like Print's own loop avoids changing HintSize, and it keeps the measuring close to the drawing it has to match.

Compatibility decides the default. I add a nested enum, VerticalAlignment, with Top, Middle and Bottom, and a public field verticalAlign set to Top. The field is lowercase like space, which is the style of this class. With Top, ChildOffsets measures nothing and returns a zero for every child, so no extra HintSize calls happen. The rectangle passed to each child is then exactly rec.Y with rec.Height, and the maxHeight test reduces to the old one. A subclass such as the test Row that never touches the field keeps its current results.

The row's reported height must not change because of alignment, or Print and HintSize would drift apart. The header comment warns against exactly that. So maxHeight now takes the largest offset plus cr.Height rather than cr.Height alone. When a child prints at its hinted height, offset plus height is exactly the row height from the hints, which is also what HintSize reports. When a child prints taller than its hint, the sum can exceed that, and the row grows to cover it instead of letting the child spill past the frame and dividers. That seems the honest result. Taking cr.Height alone would under-report a bottom-aligned short child.

There are a few edge cases. Offsets are never negative, because the row height is at least every hinted height. But when minSize.Height or a tall sibling exceeds rec.Height, rec.Height minus the offset can go below zero. I clamp the available height at zero rather than hand a child a negative rectangle. An empty row produces an empty offsets list and prints nothing, as before. I index the offsets in step with the foreach over children_, and the helper fills exactly one entry per child in the same order, so they line up. The dividers and the outer frame depend only on middles and real. Middles is still built from totalWidth, so horizontal layout is untouched.

Here is a worked example. Take two children whose HintSize and real height are both their minSize: heights 1 and 3, with widths 1 and 2 and space 0.1. With Top, both print at rec.Y, the widths give middles 1.05 and 3.15, and real is 3.2 by 3, as now. With Middle, the row height from the hints is 3, so the offsets are 1 and 0. The first child prints at rec.Y plus 1 with height rec.Height minus 1. The second prints at rec.Y. MaxHeight is the larger of 1 plus 1 and 0 plus 3, which is 3, so real is again 3.2 by 3. With Bottom the first offset is 2, and 2 plus 1 is still 3.

Besides the helper and the field, the header comment has to mention alignment. It should say that alignment only shifts children down and leaves the row's size alone, so HintSize needs no change. The loop comment in Print should also mention the shift. HintSize itself stays as it is.

A test should pin down several things. A default row passes each child exactly rec.Y, which a test element that records its rectangle in At can show. Middle and Bottom place a short child at the expected Y offsets beside a taller one. The reported real size is identical across all three alignments when children print at their hinted heights. And a row whose minSize.Height exceeds every child still centres them within that minimum height.

@@ -2,8 +2,10 @@
  * Lays out child elements left to right in one row, handing each child the width still free after
  * the children before it and leaving a fixed gap after each one. Print draws the children and
  * reports the occupied rectangle through real, raising its size to at least minSize. It can then
- * draw vertical dividers between children and an outer frame. HintSize repeats the same width
- * arithmetic without drawing, so the two methods must stay in step.
+ * draw vertical dividers between children and an outer frame. Children shorter than the row can be
+ * aligned to its top, middle or bottom; alignment only moves them down and never changes the row's
+ * size. HintSize repeats the same width arithmetic without drawing, so the two methods must stay
+ * in step.
  */
 namespace DocumentGenerator
 {
@@ -18,6 +20,16 @@
 		/// </summary>
 		public float space = 0.1f;
 
+		/// <summary>
+		/// Where children shorter than the row sit inside it.
+		/// </summary>
+		public enum VerticalAlignment { Top, Middle, Bottom }
+
+		/// <summary>
+		/// Vertical alignment of the children; Top keeps every child at the row's top edge.
+		/// </summary>
+		public VerticalAlignment verticalAlign = VerticalAlignment.Top;
+
 		override public void Print(Graphics g, RectangleF rec, ref RectangleF real)
 		{
 			HintMaxSize(rec.Size);
@@ -26,20 +38,26 @@
 			float h = rec.Y;
 
 			List<float> middles = new List<float>();
+			List<float> offsets = ChildOffsets(g, rec);
+			int index = 0;
 			foreach (BaseElement child in children_)
 			{
 				RectangleF cr = new RectangleF(); ;
+				float offset = offsets[index++];
+				float avail = rec.Height - offset;
+				if (avail < 0)
+					avail = 0;
 
 				// Each child gets the rest of the row, from the current offset to the right edge,
-				// and its real size comes back in cr.
-				child.Print(g, new RectangleF(totalWidth + rec.X, h, rec.Width - totalWidth, rec.Height), ref cr);
+				// shifted down by its alignment offset, and its real size comes back in cr.
+				child.Print(g, new RectangleF(totalWidth + rec.X, h + offset, rec.Width - totalWidth, avail), ref cr);
 				totalWidth += cr.Width + space;
 				// Records the centre of the gap that follows this child, as an offset from the
 				// row's left edge. Example with space 0.1 and widths 1 and 2: the centres are 1.05
 				// and 3.15.
 				middles.Add(totalWidth - (space / 2));
-				if (cr.Height > maxHeight)
-					maxHeight = cr.Height;
+				if (offset + cr.Height > maxHeight)
+					maxHeight = offset + cr.Height;
 			}
 
 			if (minSize.Width > totalWidth)
@@ -69,6 +87,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out how far each child is pushed down inside the row. With Top alignment every
+		/// offset is zero and no child is measured; otherwise the children are measured with the
+		/// widths Print would hand them and the row height is the tallest hint, raised to minSize.
+		/// </summary>
+		private List<float> ChildOffsets(Graphics g, RectangleF rec)
+		{
+			List<float> offsets = new List<float>();
+			if (verticalAlign == VerticalAlignment.Top)
+			{
+				foreach (BaseElement child in children_)
+					offsets.Add(0);
+				return offsets;
+			}
+
+			List<float> heights = new List<float>();
+			float hintedWidth = 0;
+			float rowHeight = minSize.Height;
+			foreach (BaseElement child in children_)
+			{
+				SizeF cs = child.HintSize(g, new SizeF(rec.Width - hintedWidth, rec.Height));
+				hintedWidth += (cs.Width + space);
+				heights.Add(cs.Height);
+				if (cs.Height > rowHeight)
+					rowHeight = cs.Height;
+			}
+
+			foreach (float height in heights)
+			{
+				float free = rowHeight - height;
+				if (verticalAlign == VerticalAlignment.Middle)
+					offsets.Add(free / 2);
+				else
+					offsets.Add(free);
+			}
+			return offsets;
+		}
+
 		override public SizeF HintSize(Graphics g, SizeF area)
 		{
 			SizeF size = HintMaxSize(area);
